DescribeIssue only ever answers in one language. Every text is read once, when the class is first used, so the UI language in effect at that moment decides the wording for the rest of the process. A program that switches language while running, or produces output in a language other than its interface, cannot get a matching issue text. Let callers ask DescribeIssue for the text in a culture they name, with null meaning the current UI culture. Calls that pass only the issue code must keep returning what they return today.

The header comment of this class states the behaviour plainly: the static constructor reads every text once from the resources and keeps it in static readonly fields, and DescribeIssue picks the matching cached string. The ResourceManager that does the reading is a local variable of that constructor, so once the constructor returns, nothing in the class can go back to the resources. That is cheap, and fine as long as the language never changes.

The weakness is when the language is decided. GetString with just a key resolves against CurrentUICulture, and here that happens during type initialisation. Whichever thread touches the class first therefore settles the wording for the whole process. The signature takes nothing but a Visibility value, so a caller has no means of expressing a language, and the fields are readonly, so there is no way to refresh them either.

Take a process whose UI culture is en-US when the class is first used and which then moves to de-DE. Today DescribeIssue(Visibility.UnknownFlow) still returns the string that was read under en-US, whatever the resources hold for German. With the new overload, DescribeIssue(Visibility.UnknownFlow, new CultureInfo("de-DE")) looks up unknownFlowText for de-DE at the moment of the call. If the resources contain a German text, that is the result; if not, the resource manager falls back through the parent culture to the neutral text. Which translations actually ship still has to be checked, but the lookup is right either way.

The obvious alternative is to drop the cached fields and have the existing method resolve its text on every call. I decide against it because it silently changes what current callers get. FlowElement returns DescribeIssue(this.GetState ()) directly, and its result would begin to vary with the thread's UI culture. That may be desirable one day, but it should be a choice made by the caller. An overload with a CultureInfo parameter makes the choice explicit, and a one-argument call cannot bind to it by accident.

Another route is to keep one set of cached strings per culture. That means a dictionary, some thought about concurrent access and a policy for null, all for a handful of short texts. ResourceManager already keeps the resource sets it has loaded and its GetString may be called from several threads, so holding on to the manager is enough. I turn the local variable into a static readonly field, assigned in the same spot in the static constructor. Initialisation order and the failure described in the comment there, a TypeInitializationException when the resources cannot be found, stay as they are.

The overload gets its own switch that maps each code to its resource key. This repeats the list of codes, which I do not love: a new Visibility value will need a case in both methods. Folding both into one mapping would mean rebuilding how the cached strings are selected, and I would rather leave the path that callers rely on alone. The keys carry the same names as the fields, so the correspondence is easy to check by eye.

Two inputs deserve care. A null culture needs no special handling, because GetString treats null as the current UI culture; I document that, since it gives callers a simple way to follow the running language. A value with no case of its own, say (Visibility)999 if the enum does not define it, reaches the default branch and yields the text stored under defaultText in the requested culture. A key missing from all the resources gives null, which the existing comment on GetString already describes for the cached texts.

The comments have to move along with the code. The header says DescribeIssue only picks the cached string, which stops being true once one form of it consults the resources, so it should separate the two forms. The summary on the existing method should also say which language it answers in, because that is precisely the detail that sends a reader to the other overload. The only extra import is System.Globalization, for CultureInfo.

A test should set the UI culture before the first use of the class, then check for every Visibility value that the one-argument result equals the overload's result for that same culture; this guards against the two switches drifting apart. A second test changes CurrentUICulture afterwards and confirms that the one-argument result does not move, while passing null gives the same text as passing the new culture explicitly. If a translated resource is available, one assertion on a translated text is worth adding, along with an undefined code compared in both forms.

@@ -1,8 +1,10 @@
 /*
  * Turns a Visibility issue code into display text. The static constructor reads every text once
- * from the resources tied to this type and keeps it in static readonly fields. DescribeIssue then
- * only picks the cached string that matches the code.
+ * from the resources tied to this type and keeps it in static readonly fields. DescribeIssue with
+ * only a code picks the cached string that matches it, so its language is fixed at first use.
+ * DescribeIssue with a culture reads the text from the resources on each call instead.
  */
+using System.Globalization;
 using Contracts;
 
 namespace RenreNex.Diagrams.SFM.Variables
@@ -18,7 +20,8 @@
 			// Built from the type, the manager looks for resources named after this type's full
 			// name in its assembly. If they cannot be found, the error comes out as a
 			// TypeInitializationException the first time the class is used.
-			System.Resources.ResourceManager manager = new System.Resources.ResourceManager(typeof(StockModelErrorConvert));
+			// The manager is kept, so that texts can later be read for other cultures as well.
+			manager = new System.Resources.ResourceManager(typeof(StockModelErrorConvert));
 
 			// GetString returns null for a key that is absent, so DescribeIssue would then return
 			// null for that code.
@@ -34,7 +37,8 @@
 		}
 
 		/// <summary>
-		/// Converts the stock model error to the string.
+		/// Converts the stock model error to the string, in the UI language that was
+		/// in effect when this class was first used.
 		/// </summary>
 		/// <returns>The string.</returns>
 		public static string DescribeIssue(Visibility err)
@@ -63,6 +67,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Converts the stock model error to the string in the given language.
+		/// </summary>
+		/// <param name="err">The error.</param>
+		/// <param name="culture">The language of the text, or null for the current UI culture.</param>
+		/// <returns>The string.</returns>
+		public static string DescribeIssue(Visibility err, CultureInfo culture)
+		{
+			// The keys are the ones the static constructor reads. A culture without its own
+			// text falls back to its parent culture and then to the neutral resources.
+			switch (err)
+			{
+				case Visibility.AmbiguousOutflow:
+					return manager.GetString("ambiguousOutflowText", culture);
+				case Visibility.AmbiguousOverflow:
+					return manager.GetString("ambiguousOverflowText", culture);
+				case Visibility.AmbiguousLeakflow:
+					return manager.GetString("ambiguousLeakflowText", culture);
+				case Visibility.UnderdefinedFlow:
+					return manager.GetString("underdefinedFlowText", culture);
+				case Visibility.UnknownFlow:
+					return manager.GetString("unknownFlowText", culture);
+				case Visibility.UnknownStock:
+					return manager.GetString("unknownStockText", culture);
+				case Visibility.NotSupportedStock:
+					return manager.GetString("notSupportedStockText", culture);
+				case Visibility.None:
+					return manager.GetString("noneText", culture);
+				default:
+					return manager.GetString("defaultText", culture);
+			}
+		}
+
 		// variables
 		private static readonly string ambiguousOutflowText;
 		private static readonly string ambiguousOverflowText;
@@ -73,5 +110,6 @@
 		private static readonly string notSupportedStockText;
 		private static readonly string noneText;
 		private static readonly string defaultText;
+		private static readonly System.Resources.ResourceManager manager;
 	}
 }
